makeFrame can turn settings text into a frame that is silently wrong. For any id other than 0xE2, a payload long enough that its length plus 5 exceeds 255 loses the high bits of its length byte. Characters above 0xFF lose their high byte. A caller array that is too short fails partway through with an index error after some bytes are already written. When makeFrame returns 0, nothing says why. makeFrame should refuse to build a frame it cannot encode faithfully. It should report clearly why no frame was produced, and reject an undersized buffer up front with a message giving the required size.

Today makeFrame asks getSize for the payload text and returns 0 only when the summed field lengths are below 1. That happens when updateValues has not run or when every emitted field is empty. After that it writes the header, the payload and the trailer without checking anything. For ids other than 0xE2 the length byte is `(byte)(config.Length + 5)`. The existing comment admits that the cast drops the bits above 8. Each payload character goes through `(byte)` as well, and the comment there admits it keeps only the low 8 bits. Nothing compares the caller's array with the `config.Length + 7` bytes the frame needs.

These three gaps let bad frames through or fail badly. Take a 260-character payload with id 0x62. Today the length value is 265, which the cast stores as 9, and a 267-byte frame goes out with a length field that contradicts its own size. A setting containing U+20AC goes out as the single byte 0xAC. With a 10-character payload and a 16-byte array, the header, payload and CRC all land before the write of FRAME_END at offset 16 throws IndexOutOfRangeException. The caller is left with a half-filled buffer and an exception that names no size.

I want makeFrame to decide up front whether it can encode the payload, and to write nothing otherwise. For the two payload problems I keep the method's existing convention: a return of 0 already means "nothing to send". The form probably only sends when the size is positive, so an oversized or unencodable payload becomes a skipped send rather than a corrupt one. The alternative the code suggests is throwing for these cases too. That would turn today's quiet truncation into an exception the form probably does not catch, which is a harsher change than the problem calls for.

A bare 0 is a poor error message, so I add a public string, frameError, next to the frame fields. makeFrame clears it at entry and fills it on every path that returns 0. This includes the existing empty-payload path, where it tells apart "not loaded" (updated is false) from "no values to send". The message for a long payload gives the character count, the id in hex, the resulting length and the limit. The message for an unencodable payload gives the code point and its position. A field keeps the return type and the signature unchanged, so the form's `int bufSize = data.makeFrame(ref dataToSend);` compiles and behaves the same for every payload that frames correctly today.

The limit depends on the id. 0xE2 stores the length in two bytes, so the largest allowed value is 0xFFFF. Other ids use one byte, so the largest is 0xFF. The check is `config.Length + 5 > maxLength`, which matches the value each branch actually stores. A 250-character payload with id 0x62 gives 255 and still passes, while 251 is refused. With 0xE2 the 300-character example in the existing comment, 305, still passes. The character check allows everything up to 0xFF, so Latin-1 text frames as before and only wider characters are refused.

An undersized buffer is different: it is a caller bug, and today it already throws. There I throw an ArgumentException naming `dataToSend`, the required `config.Length + 7` and the actual length. The check runs after the payload checks and before any byte is written. For the 10-character example with a 16-byte array, the caller now gets "must hold at least 17 bytes, but holds 16" instead of an index error, and the array is untouched.

Two comments become false and must be mended. The else-branch comment about the cast dropping bits, and the loop comment about keeping only the low 8 bits, now describe cases that can no longer happen. The doc comment on makeFrame gains the meaning of 0 plus frameError, and the exception. The CRC offset and count, the 0x55 filler, the two-byte layout for 0xE2 and the total of `config.Length + 7` stay exactly as they are, so frames that are valid today are byte-for-byte the same.

A test should pin down several cases. A 250-character payload with id 0x62 frames with a length byte of 255. A 251-character payload returns 0 with a frameError that names 256 and 255. The same 251 characters with id 0xE2 frame normally. A payload holding U+20AC returns 0 and names U+20AC. A 16-byte array for a 10-character payload throws ArgumentException and leaves the array all zero. A call before updateValues returns 0 with the "not loaded" message, and a successful frame leaves frameError empty.

@@ -42,6 +42,10 @@
 
         //frame
         byte id = 0x62;
+        /// <summary>
+        /// Reason the last makeFrame call returned 0, or empty when it built a frame.
+        /// </summary>
+        public string frameError = string.Empty;
         string softwareVersion = string.Empty;
         string mySettings = string.Empty;
 
@@ -237,18 +241,47 @@
         }
         /// <summary>
         /// Writes into the caller's array, which must hold the payload length plus 7 bytes, and
-        /// returns the frame length, or 0 when there is nothing to send.
+        /// returns the frame length, or 0 when no valid frame can be built; frameError then says
+        /// why. A caller array that is too short raises an ArgumentException before anything is
+        /// written.
         /// </summary>
         public int makeFrame(ref byte[] dataToSend)
         {
             string config = "sds";
             int numTotalOfBytesInFrame;
+            frameError = string.Empty;
 
             // getSize always replaces the "sds" text. A zero sum also covers every emitted field
             // being empty, so a payload made only of CRLFs is not sent.
             if (getSize(ref config) < 1)
             {
+                frameError = updated ? "No settings values to send" : "Settings not loaded; call updateValues first";
                 return 0;
+            }
+
+            // The length field holds the payload plus 5 bytes and must fit the field size for this id.
+            int maxLength = (id == 0xE2) ? 0xFFFF : 0xFF;
+            if (config.Length + 5 > maxLength)
+            {
+                frameError = string.Format("Settings payload of {0} characters is too long for id 0x{1:X2}: frame length {2} exceeds {3}",
+                    config.Length, id, config.Length + 5, maxLength);
+                return 0;
+            }
+
+            for (int c = 0; c < config.Length; c++)
+            {
+                if (config[c] > 0xFF)
+                {
+                    frameError = string.Format("Settings payload has character U+{0:X4} at position {1}, which does not fit in one byte",
+                        (int)config[c], c);
+                    return 0;
+                }
+            }
+
+            if (dataToSend.Length < config.Length + 7)
+            {
+                throw new ArgumentException(string.Format("Frame buffer must hold at least {0} bytes, but holds {1}",
+                    config.Length + 7, dataToSend.Length), "dataToSend");
             }
 
             // With id 0xE2, which is the default 0x62 with bit 7 set, the length takes two bytes,
@@ -264,8 +297,8 @@
             }
             else
             {
-                // Other ids keep one length byte, so the (byte) cast drops the bits above 8, and
-                // offset 2 holds the fixed 0x55.
+                // Other ids keep one length byte; longer payloads were refused above, so the
+                // (byte) cast keeps the whole value, and offset 2 holds the fixed 0x55.
                 dataToSend[1] = (byte)(config.Length + 5);
                 dataToSend[2] = 0x55;
             }
@@ -277,7 +310,7 @@
             int i;
             for (i = 0; i < config.Length; i++)
             {
-                // Each char is cast to byte, which keeps only its low 8 bits.
+                // Each char was checked above to fit in 8 bits, so the cast to byte loses nothing.
                 dataToSend[5 + i] = (byte)(config.ToCharArray()[i]);
             }
 
